In scenarios with a path limit, the counter in the terraform tool bar stays white until the limit is reached and only then turns red. A player who is almost out of paths gets no warning and learns about the limit when it is too late to plan the last pieces. The counter should turn amber while five or fewer paths are left, and stay red at or above the limit. When painting moves it to a more urgent color, it should also give a short scale bounce so the change is noticed.

The counter's color comes from a single comparison in UpdatePathLimitationText: white while currentPathCount is below pathLimitation, PlacingLimitationRed otherwise. That gives two states, and the second begins only when nothing is left to place. The number itself is correct, but its color says nothing about getting close. The need is therefore for a middle state, plus something that catches the eye when the state changes.

With a limit of 30, the present comparison shows 24, 25 and 29 in the same white, and 30 in red. I want 24 to stay white because six paths remain, 25 to 29 to be amber because between five and one remain, and 30 or more to stay red. Expressing this through the remaining amount, pathLimitation minus the count, keeps the red boundary exactly where it is: zero or less remaining is the same condition as a count at or above the limit.

I pick a fixed number of remaining paths rather than a percentage of the limit. A player thinks in pieces still to place, and a share would warn far too early on a generous limit and hardly at all on a tight one. The cost is that a scenario whose limit leaves five or fewer paths from the outset starts out amber. I accept that, since the warning is true there. The threshold goes beside the existing color values as a constant, so no view asset needs new data.

The color choice becomes a small function of a path count, instead of living inside the text update. The bounce needs to ask the same question about the count before painting and the count after it, and two separate copies of the thresholds would drift apart. The bounce happens only if the count has risen and the two colors differ. Going from 24 to 26 bounces once, 26 to 28 does not, 28 to 30 does, and a jump from 24 straight to 30 bounces once. Demolishing from 30 back to 27 turns the counter amber quietly, because that is relief and not a warning.

Comparing counts means the old value has to be kept before the handler overwrites currentPathCount with the starting count plus builds minus demolitions. I call the bounce from that handler and not from UpdatePathLimitationText, because the text update is probably also used when the view opens, and an opening view should simply show its color. UpdatePathLimitationText does nothing when worldObject is null, so the bounce needs the same guard; otherwise painting without a limit could animate a counter that has no meaning.

Timing matters too. The event arrives when painting ends, and the counter probably belongs to the HUD that is sliding back into place at that moment. Starting the bounce at once would spend it off screen, so I delay it by viewHideAnimationTime. If the counter turns out to sit outside the moving part, the only effect is a slightly late bounce.

A scale punch that is cut short leaves the text at whatever size it had, and a second punch would then take that size as its base. For that reason a running punch is completed, not merely killed, before a new one starts, which returns the text to its normal scale. The same has to happen in TransitionOut, so that no tween keeps working on a view that is going away. It sits just ahead of the memory cleaning, and with no punch running it does nothing.

A test should pin the color boundaries for a limit of 30 at 24, 25, 29, 30 and 31, and the unchanged two-line text. It should also check that a bounce starts on 24 to 25 and on 29 to 30, that none starts on 25 to 26 or on a falling count, and that the text has its normal scale after the view closes in the middle of a bounce. The summary comment on the text update gives 27 of 30 as a white example, which becomes false, so it has to describe the three colors.

@@ -87,6 +87,15 @@
 
         private static readonly string NewLine = "\n";
         private static readonly Color PlacingLimitationRed = new Color(1f, 0.27f, 0.27f);
+        private static readonly Color PlacingLimitationAmber = new Color(1f, 0.75f, 0.2f);
+
+        /// <summary>
+        /// The path counter is amber while this many paths or fewer are left.
+        /// </summary>
+        private const int PathLimitWarningCount = 5;
+        private const float LimitationPunchScale = 0.3f;
+        private const float LimitationPunchTime = 0.4f;
+        private Tween limitationPunchTween;
 
         /// <summary>
         /// Local Y that every toggle is snapped to before its pop animation replays.
@@ -289,6 +298,8 @@
                 }
             }
 
+            CompleteLimitationPunch();
+
             MemoryCleaner.CleanMemory();
 
             SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.MenuClose);
@@ -740,9 +751,11 @@
                                 int buildDiff = (int)((object[])data)[0];
                                 int demolishDiff = (int)((object[])data)[1];
 
+                                int previousPathCount = currentPathCount;
                                 currentPathCount = startingPathCount + buildDiff - demolishDiff;
 
                                 UpdatePathLimitationText();
+                                PunchPathLimitationText(previousPathCount);
                             }
 
                             break;
@@ -768,16 +781,60 @@
         }
 
         /// <summary>
-        /// Shows the count above the limit on two lines: white while the count is below the limit,
-        /// red at or above it. For example, 27 of 30 is white and 30 of 30 is red.
+        /// Shows the count above the limit on two lines, in the color for the paths left. For
+        /// example, 24 of 30 is white, 27 of 30 is amber and 30 of 30 is red.
         /// </summary>
         private void UpdatePathLimitationText()
         {
             if(worldObject != null)
             {
                 placingPathLimitationText.text = currentPathCount + NewLine + pathLimitation;
-                placingPathLimitationText.color = currentPathCount < pathLimitation ? Color.white : PlacingLimitationRed;
-            }
+                placingPathLimitationText.color = GetPathLimitationColor(currentPathCount);
+            }
+        }
+
+        private Color GetPathLimitationColor(int pathCount)
+        {
+            int remaining = pathLimitation - pathCount;
+
+            if (remaining <= 0)
+            {
+                return PlacingLimitationRed;
+            }
+
+            return remaining <= PathLimitWarningCount ? PlacingLimitationAmber : Color.white;
+        }
+
+        /// <summary>
+        /// Bounces the counter when a rising count changed its color. The delay leaves time for
+        /// the HUD to slide back.
+        /// </summary>
+        private void PunchPathLimitationText(int previousPathCount)
+        {
+            if (worldObject == null || currentPathCount <= previousPathCount ||
+                GetPathLimitationColor(currentPathCount) == GetPathLimitationColor(previousPathCount))
+            {
+                return;
+            }
+
+            CompleteLimitationPunch();
+
+            limitationPunchTween = placingPathLimitationText.transform
+                .DOPunchScale(Vector3.one * LimitationPunchScale, LimitationPunchTime)
+                .SetDelay(viewHideAnimationTime);
+        }
+
+        /// <summary>
+        /// Completes a running punch, so the counter returns to its normal scale.
+        /// </summary>
+        private void CompleteLimitationPunch()
+        {
+            if (limitationPunchTween != null && limitationPunchTween.IsPlaying())
+            {
+                limitationPunchTween.Kill(true);
+            }
+
+            limitationPunchTween = null;
         }
 
         #region TerraformTools Enum
